Every laser particle comes out the same flat cyan, although the colour code looks meant to mix blue and cyan. Designers should be able to opt in, per effect, to particles that vary in colour between two shades they choose. Effects already set up must look unchanged.

The colour assignment blends from Color.blue to Color.cyan with a factor of 3. Color.Lerp clamps that factor to 1, so the blue end never contributes and every particle gets (0, 1, 1, 1). Size, energy and velocity are rewritten per particle, and velocity visibly rolls its own random values, while colour, like rotation and spin, is fixed. The two shades are also literals, which leaves nothing to tune from the inspector.

Simply swapping the 3 for a random factor would produce the mix, but it would also change the look of every effect already placed in a scene. LightningBolt and TankLight both hold a reference to this component, so it probably sits on several set-up objects. I therefore want a switch that starts off, plus two public colours that start at blue and cyan. An object saved without these fields should pick up the initialisers, so it stays cyan until someone ticks the box.

With the switch off, I assign Color.cyan directly. That is the value the clamped blend already yields, and it spares the reader a factor that does nothing. It also means no extra random number is drawn in that mode, so the sequence feeding the velocity rolls is not disturbed. With the switch on, each particle blends by its own Random.value: a roll of 0.5 with the default shades gives (0, 0.5, 1, 1), where today the result is (0, 1, 1, 1). Rolls of 0 and 1 give exactly the two chosen colours, and setting both to the same colour gives a uniform tint. Alpha is blended too, so a translucent shade also works, provided the material's shader honours particle alpha.

The blend is rolled again whenever the loop rewrites the particles, so a surviving particle can change shade from one pass to the next, which suits a flickering beam. The header comment calls the colour fixed, which stops being true, so it has to describe both modes. A test should pin down that the default leaves every particle cyan, and that with the switch on each channel stays between the two chosen colours.

@@ -2,7 +2,8 @@
  * Varies a laser-style particle effect over time. While the component is enabled, a coroutine
  * picks one of three textures at random for MyMaterial, gives it to the particle renderer, and
  * rewrites every live particle of the attached emitter with a random size, energy and velocity
- * plus a fixed rotation, spin and colour. It then waits a random time and repeats. OnEnable and
+ * plus a fixed rotation and spin. The colour is plain cyan, or a random blend of two colours per
+ * particle when RandomColor is set. It then waits a random time and repeats. OnEnable and
  * OnDisable start and stop the coroutine by its name string, so that string must match the method
  * name.
  */
@@ -23,6 +24,12 @@
 	public int SizeMin;
 	public float TimeMin;
 	public float TimeMax;
+	
+	// When RandomColor is set, each particle gets its own blend of the two colours below.
+	// When it is not set, the two colours are ignored and every particle is plain cyan.
+	public bool RandomColor = false;
+	public Color RandomColorFrom = Color.blue;
+	public Color RandomColorTo = Color.cyan;
 	
 	private float ParticleEnergy;
 	private float ParticleWait;
@@ -95,8 +102,15 @@
 				particles[i].size = ParticleSize;
 				particles[i].energy = ParticleEnergy;
 				particles[i].velocity = new Vector3 (Random.Range(-ParticleRange,ParticleRange),Random.Range(-ParticleRange,ParticleRange),Random.Range(-ParticleRange,ParticleRange));
-				// Color.Lerp clamps its t to 0..1, so a t of 3 yields plain cyan.
-				particles[i].color =Color.Lerp (Color.blue, Color.cyan, 3);
+				if (RandomColor)
+				{
+					// Random.value runs from 0 to 1 inclusive, so both end colours can occur.
+					particles[i].color = Color.Lerp(RandomColorFrom, RandomColorTo, Random.value);
+				}
+				else
+				{
+					particles[i].color = Color.cyan;
+				}
 			}
 			// The edits on the array take effect only once it is assigned back to the emitter.
 			particleEmitter.particles = particles;
